When a cell's expand or collapse animation is cut short, the delegate is told of the new state, and the table view that the row's size changed, before the cell has finished settling. At that moment the preferred size, the expandable rect and the arrow are still part-way, so anything that measures the cell in response can read a stale height. The new state should only be announced once every animated part is at its final value, whether the animation plays out or is interrupted. Expanding and collapsing should also share one implementation, so they cannot drift apart. Existing calls must keep working unchanged.

An expansion is four independent tweens today: the rect's scale, the layout element's min size, its preferred size and, if there is one, the arrow's rotation. Each has its own field. Only the min-size tween carries the callback that calls SetExpanded, notifies the table view and then runs the caller's complete action. The design therefore treats the end of one tween as the end of the whole animation.

That assumption fails in Reset. It kills the tweens one after another, and the min-size tween goes first. With the default argument, the kill jumps that tween to its end and runs its completion callback on the spot. The preferred-size, rect and arrow tweens have not been touched yet, so the delegate and the table view hear about a finished row while three of its parts are still wherever the last frame left them.

Take a cell with a min and preferred height of 60 and an expandable height of 120. Expand targets 180 for both sizes. Suppose Reset arrives halfway through the 0.5 second duration, where the InOutQuart ease is also at its midpoint, so both heights are 120 and the rect's Y scale is 0.5. Under the present code the min height jumps to 180 and NotifyCellDimensionsChanged runs while the preferred height is still 120 and the scale is still 0.5. Only after that callback returns do the others jump to 180 and 1.

Collapsing has the mirror problem. Interrupted at the midpoint on its way from 180 to 60, the min height lands on 60 and the row is reported as collapsed while the preferred height is 120 and the expandable rect is still active, because the rect is deactivated by the scale tween's own completion, which comes later. Whether the table view measures the cell inside that notification still has to be checked, but a layout pass is a natural thing for it to trigger, and the preferred height is exactly what such a pass would read.

The smallest remedy is to reorder Reset so the min-size tween is killed last. I don't favour it. The correctness of the announcement would then hang on the order of four similar blocks, and normal playback would still lean on the order in which DOTween happens to advance separate tweens. Moving the callback onto another tween only shifts the same weakness, and the arrow tween can't carry it because the arrow is optional.

DOTween already has a type for several tweens that form one animation, the Sequence. With all the tweens joined at the same position, there is one thing to start, one thing to complete and one thing to kill. The completion callback belongs to the sequence, so it runs after the nested tweens have been set to their end values, both in ordinary playback and when Kill is asked to complete. In the expand example, the notification then sees 180 for both heights and a Y scale of 1; in the collapse example, it sees 60 for both and an inactive rect.

The activation of the rect moves into the sequence's callbacks as well. On expand, the rect is switched on in the start callback before the caller's start action, so it still appears only when the animation begins. On collapse, it is switched off at the top of the completion callback, ahead of SetExpanded. I prefer this to leaving callbacks on the nested scale tween, because a single callback states the order outright: visuals first, then the delegate, then the table view, then the caller's complete action.

Expand and Collapse are almost the same method. They differ in the scale they start from and end at, the sign of the height change, the arrow's target, the activation of the rect and the boolean handed to SetExpanded. Converting both to a sequence separately would mean writing the same wiring twice, so I put the body in one private method that takes the direction as a flag and leave the two public methods as thin calls into it. Their signatures and default arguments stay as they are. ExpandableTableViewCell passes a row, a delegate and both actions to each, and that still compiles and behaves as expected.

The height arithmetic keeps its present meaning. The target is the current min height plus the rect's height when expanding and minus it when collapsing, read after Reset so that an interrupted animation has already landed. Collapsing from 180 with a rect of 120 still targets 60, and the preferred size still goes to the same target as the min size. This work doesn't attempt to remember the height that was added earlier; a rect whose content changes while open is a separate question.

Easing needs some care. A sequence advances linearly by default, and its nested tweens keep their own ease, so InOutQuart has to be set on each tween as it joins. Setting it on the sequence as well would bend the curve twice. With the ease on each tween alone, the motion follows the same curve as today. The old setup helper's optional start and complete parameters no longer serve any purpose, so it shrinks to setting the ease and joining the tween.

Reset then comes down to one kill. I clear the field before killing, because the completion callback can run caller code. Today, if that code starts a new animation from inside a plain Reset, control comes back and the min-size field is set to null even though it now holds the new tween, and the remaining blocks go on to kill the new preferred-size, rect and arrow tweens. With the field cleared first, the new animation remains the current one. A callback that starts an animation while another Expand or Collapse is doing the interrupting would still leave two running at once; I leave that case alone.

The argument to Reset keeps its effect. Passing false stops the parts where they are, with no announcement and no caller action, while the default completes them and announces the state. ExpandableTableViewCell calls it with no argument, so it gets the completing form and now also gets the corrected order. IsTweening asks the sequence instead of the min-size tween, which gives the same answer because all the parts share one duration.

What a caller can notice is therefore limited to the moment of interruption: the delegate, the table view and the complete action now run after the cell has settled. A complete action that sets the preferred size itself also stops being overwritten by the preferred-size tween's forced completion afterwards. The comments that credit the min-size tween with committing the state become false, so the description at the top and the one in IsTweening have to change with the code.

A test should use a delegate that records the preferred height, the rect's scale and its active flag when SetExpanded is called. It should interrupt both directions midway with Reset and expect 180, full scale and active for expand, and 60, flattened and inactive for collapse, with exactly one announcement each. Further cases should let an animation play to the end, call Reset with false and expect no announcement, run without an arrow, and start a new animation from a complete action during Reset. An animation duration of zero is also worth a check, since a sequence of that length is a corner of the library I would rather confirm than assume.

@@ -1,9 +1,10 @@
 /*
  * Animates a table cell open or closed with DOTween. It tweens the LayoutElement's min and
  * preferred sizes by the expandable rect's height, scales that rect's Y between zero and one, and
- * rotates an optional arrow by 180 degrees. The min-size tween alone commits the new state to the
- * delegate and tells the table view the row's size changed. Expand and Collapse each call Reset
- * first, which kills earlier tweens and by default fires their callbacks. InstantExpand and
+ * rotates an optional arrow by 180 degrees. The tweens run in one sequence, and only when all of
+ * them are at their end is the new state committed to the delegate and the table view told that the
+ * row's size changed. Expand and Collapse each call Reset first, which kills an earlier sequence
+ * and by default fires its completion callback. InstantExpand and
  * InstantCollapse snap the visuals without tweens and without touching the delegate or the layout
  * sizes.
  */
@@ -30,13 +31,10 @@
     /// </summary>
     private readonly Vector3 scale = Vector3.right + Vector3.forward;
 
-    private Tweener minSizeTweener;
-
-    private Tweener preferredSizeTweener;
-
-    private Tweener rectTweener;
-
-    private Tweener arrowTweener;
+    /// <summary>
+    /// Holds every tween of one animation, so that they complete and are killed together.
+    /// </summary>
+    private Sequence sequence;
 
     private LayoutElement _layoutElement;
 
@@ -54,18 +52,39 @@
 
     public void Expand(int row, ITableViewExpansionStateDelegate del, Action start = null, Action complete = null)
     {
+        Animate(row, del, true, start, complete);
+    }
+
+    public void Collapse(int row, ITableViewExpansionStateDelegate del, Action start = null, Action complete = null)
+    {
+        Animate(row, del, false, start, complete);
+    }
+
+    private void Animate(int row, ITableViewExpansionStateDelegate del, bool expand, Action start, Action complete)
+    {
         Reset();
 
-        TweenCallback startCallback = null;
-
-        if (start != null)
+        TweenCallback startCallback = () =>
         {
-            startCallback = () => start();
-        }
+            // An expanding rect appears only when the animation begins.
+            if (expand)
+            {
+                expandableRect.gameObject.SetActive(true);
+            }
+            if (start != null)
+            {
+                start();
+            }
+        };
 
         TweenCallback completeCallback = () => 
         {
-            del.SetExpanded(row, true);
+            // A collapsed rect is hidden before the new state is announced.
+            if (!expand)
+            {
+                expandableRect.gameObject.SetActive(false);
+            }
+            del.SetExpanded(row, expand);
             del.GetTableView().NotifyCellDimensionsChanged(row);
             if (complete != null)
             {
@@ -73,77 +92,34 @@
             }
         };
 
-        expandableRect.localScale = scale;
-        // The rect is activated in the scale tween's OnStart, so it appears only when the
-        // animation begins.
-        rectTweener = SetupTweener(expandableRect.DOScale(Vector3.one, animationDuration), () => expandableRect.gameObject.SetActive(true));
+        expandableRect.localScale = expand ? scale : Vector3.one;
 
-        // Example: minHeight 60 with an expandable height of 120 targets 180, and Collapse later
+        // Example: minHeight 60 with an expandable height of 120 targets 180, and collapsing later
         // subtracts 120 to return to 60. The preferred size is tweened to the same target.
-        Vector2 minSize = new Vector2(layoutElement.minWidth, layoutElement.minHeight + expandableRect.rect.height);
+        float heightChange = expand ? expandableRect.rect.height : -expandableRect.rect.height;
+        Vector2 minSize = new Vector2(layoutElement.minWidth, layoutElement.minHeight + heightChange);
 
-        // Only this tween carries the caller's callbacks, so the state is committed once per
-        // animation.
-        minSizeTweener = SetupTweener(layoutElement.DOMinSize(minSize, animationDuration), startCallback, completeCallback);
-        preferredSizeTweener = SetupTweener(layoutElement.DOPreferredSize(minSize, animationDuration));
+        sequence = DOTween.Sequence();
+        JoinTweener(expandableRect.DOScale(expand ? Vector3.one : scale, animationDuration));
+        JoinTweener(layoutElement.DOMinSize(minSize, animationDuration));
+        JoinTweener(layoutElement.DOPreferredSize(minSize, animationDuration));
 
         if (arrow != null)
         {
-            arrowTweener = SetupTweener(arrow.DOLocalRotateQuaternion(flip, animationDuration));
+            JoinTweener(arrow.DOLocalRotateQuaternion(expand ? flip : Quaternion.identity, animationDuration));
         }
+
+        // The sequence carries the callbacks, so the state is committed once per animation and
+        // only after every tween has reached its end.
+        sequence.OnStart(startCallback);
+        sequence.OnComplete(completeCallback);
     }
 
-    public void Collapse(int row, ITableViewExpansionStateDelegate del, Action start = null, Action complete = null)
+    private void JoinTweener(Tweener tweener)
     {
-        Reset();
-
-        TweenCallback startCallback = null;
-
-        if (start != null)
-        {
-            startCallback = () => start();
-        }
-
-        TweenCallback completeCallback = () =>
-        {
-            del.SetExpanded(row, false);
-            del.GetTableView().NotifyCellDimensionsChanged(row);
-            if (complete != null)
-            {
-                complete();
-            }
-        };
-
-        expandableRect.localScale = Vector3.one;
-        // The rect is deactivated only when the shrinking scale tween completes.
-        rectTweener = SetupTweener(expandableRect.DOScale(scale, animationDuration), null, () => expandableRect.gameObject.SetActive(false));
-
-        Vector2 minSize = new Vector2(layoutElement.minWidth, layoutElement.minHeight - expandableRect.rect.height);
-
-        minSizeTweener = SetupTweener(layoutElement.DOMinSize(minSize, animationDuration), startCallback, completeCallback);
-        preferredSizeTweener = SetupTweener(layoutElement.DOPreferredSize(minSize, animationDuration));
-
-        if (arrow != null)
-        {
-            arrowTweener = SetupTweener(arrow.DOLocalRotateQuaternion(Quaternion.identity, animationDuration));
-        }
-    }
-
-    private Tweener SetupTweener(Tweener tweener, TweenCallback start = null, TweenCallback complete = null)
-    {
+        // The sequence itself advances linearly, so each tween carries the ease.
         tweener.SetEase(Ease.InOutQuart);
-
-        if (start != null)
-        {
-            tweener.OnStart(start);
-        }
-
-        if (complete != null)
-        {
-            tweener.OnComplete(complete);
-        }
-
-        return tweener;
+        sequence.Join(tweener);
     }
 
     /// <summary>
@@ -152,35 +128,18 @@
     /// </summary>
     public void Reset(bool callCompleteCallback = true)
     {
-        if (minSizeTweener != null)
+        if (sequence != null)
         {
-            minSizeTweener.Kill(callCompleteCallback);
-            minSizeTweener = null;
-        }
-
-        if (preferredSizeTweener != null)
-        {
-            preferredSizeTweener.Kill(callCompleteCallback);
-            preferredSizeTweener = null;
-        }
-
-        if (rectTweener != null)
-        {
-            rectTweener.Kill(callCompleteCallback);
-            rectTweener = null;
-        }
-
-        if (arrowTweener != null)
-        {
-            arrowTweener.Kill(callCompleteCallback);
-            arrowTweener = null;
+            // The field is cleared first, so an animation started by the callback is not lost.
+            Sequence interrupted = sequence;
+            sequence = null;
+            interrupted.Kill(callCompleteCallback);
         }
     }
 
     public bool IsTweening()
     {
-        // Only the min-size tween is checked, since it carries the state callbacks.
-        return (minSizeTweener != null) ? minSizeTweener.IsPlaying() : false;
+        return (sequence != null) ? sequence.IsPlaying() : false;
     }
 
     public void InstantCollapse(bool callCompleteCallback = true)
